The measurement series always writes the running-time column in seconds. Templates whose charts use a minute axis need the values converted inside the sheet. Exports should be able to choose minutes for that column. Seconds stay the default, so existing exports are unchanged.

WriteSeriesPlotCells projects every protocol entry into parallel columns and hands each column to exporter.SetBelow. The running time is converted with time.TotalSeconds. Nothing lets a concrete export choose a different unit. For long filtration runs, a seconds column is awkward to plot. A template author who wants minutes has to add a helper column with a division in the spreadsheet. The unit is fixed in the base class, so no subclass can change it.

I'll add a public readonly flag, seriesTimeInMinutes. It is set through an optional constructor parameter that defaults to false, and the time lambda picks time.TotalMinutes or time.TotalSeconds from it. An optional parameter keeps the existing two-argument constructor call working. FilterExcelExport derives from this class and probably passes just the data model and exporter, so it still compiles and still gets seconds. A virtual property that subclasses override would also work. But the class already takes its configuration through the constructor and keeps it in public readonly fields, so a third field of the same kind fits better.

The class header comment says both fields are public and set once in the constructor. That is no longer true, so it has to say three. The comment above the time column only mentions seconds, so it needs to describe both units. Nothing else changes. The step, weight, flow, pressure and extra columns, the scalar cells and the order of writing all stay as they are.

Take an entry with a relative running time of 1 min 30 s. Today it gives 90 in the time column, and with the flag left at false it still gives 90. With the flag set, it gives 1.5. An entry at 45 s gives 45 in the default mode and 0.75 in minute mode. TotalMinutes returns a fractional double, so no precision is lost. A test should construct the export both ways over the same protocol and check that the series.time column holds 90 and 1.5 respectively.

@@ -2,7 +2,7 @@
  * Fills a configured spreadsheet template from the data model. WriteCommon writes the test number
  * and the form and after-test-form fields to named cells. It then writes phase timings and the gas
  * integral only when they are present. Last, it writes the measurement protocol as columns below
- * named header cells. Both fields are public and set once in the constructor, and subclasses
+ * named header cells. All three fields are public and set once in the constructor, and subclasses
  * provide Run, which returns a string.
  */
 using BrilaRex.Domain;
@@ -36,9 +36,10 @@
             exporter.SetBelow("series.step", steps,
                 (step, cell) => cell.SetCellValue(step.Denomination));
 
-            // Running time is written as seconds, so 1 min 30 s becomes 90.
+            // Running time is written as seconds by default, so 1 min 30 s becomes 90. With
+            // seriesTimeInMinutes set, it is written as minutes instead, so 1 min 30 s becomes 1.5.
             exporter.SetBelow("series.time", time, 
-                (time, cell) => cell.SetCellValue(time.TotalSeconds));
+                (time, cell) => cell.SetCellValue(seriesTimeInMinutes ? time.TotalMinutes : time.TotalSeconds));
 
             exporter.SetBelow("series.weight", weights,
                 (weight, cell) => cell.SetCellValue(weight.Value));
@@ -56,10 +57,17 @@
         public readonly DataModel dataModel;
         public readonly ConfiguredExporter exporter;
 
-        public BasicExcelExport(DataModel dataModel, ConfiguredExporter exporter)
+        /// <summary>
+        /// When true, the series time column holds minutes instead of seconds, so templates whose
+        /// plots use a minute axis can be filled without converting in the sheet.
+        /// </summary>
+        public readonly bool seriesTimeInMinutes;
+
+        public BasicExcelExport(DataModel dataModel, ConfiguredExporter exporter, bool seriesTimeInMinutes = false)
         {
             this.dataModel = dataModel;
             this.exporter = exporter;
+            this.seriesTimeInMinutes = seriesTimeInMinutes;
         }
 
         /// <summary>
